The invoice dialog can only be dismissed with the back key or by paying. On screens where the dialog sits over a full-page background, users naturally tap outside it to cancel, and today nothing happens. The background also has no way of reporting a cancel. We want an opt-in setting that lets a tap on the background cancel the dialog exactly as back does: the callback gets null and the dialog closes. Callers that do not opt in must see no difference. Payment and the back key must keep working unchanged.

Today the dialog has two exits. `payButtonClick` invokes `Result` with the invoice id and destroys the game object. `onBackPress` calls the base handler, invokes `Result` with null and destroys the game object. In `build`, the only touch handling attached is a `PayButtonClick` on the button. The `Bg` rect transform is found in `Start` and rescaled in `build` when `pageScale` exceeds 1, but nothing is ever attached to it. A tap anywhere outside the button therefore does nothing, and the only way to cancel is the hardware back key, which some devices make awkward.

What I want is a public switch on `Builder` that the caller sets alongside `Data` and `Result`, before `Start` runs. When it is on, `build` attaches a click handler to the background that cancels the dialog. It defaults to false so that every existing caller still gets a background with nothing attached by this class. I call it `CancelOnBgTap`. That follows the PascalCase of the other caller-facing fields, `Data` and `Result`, and the "Bg" naming of the child it controls.

The cancel itself should be identical to back: `Result.Invoke(null)` then `Destroy(gameObject)`. Rather than copy those two lines into a second place, I pull them into a private `cancel` method. `onBackPress` then calls it after `base.onBackPress()`, and a new public `bgClick` calls it too. Back keeps its exact order: base handler first, then the null result, then destroy. `payButtonClick` stays untouched, because it passes the id rather than null and is not part of this request.

The background handler is a new `TouchBehaviour` subclass, `BgClick`, modelled directly on `PayButtonClick`. It sets `touchMode = TouchMode.Click` in its own `Start`, calls `base.Start()` and overrides `onTouchUp(Vector2)`. Those are the only parts of `TouchBehaviour` the file already relies on, so I use nothing else from it.

One choice is how `BgClick` reaches its dialog. `PayButtonClick` goes through the static `Builder.invoiceBuilder`, which points at whichever dialog started last. I do not want to copy that for a new class. A background tap on an older dialog should cancel that dialog and not a newer one. `AddComponent<BgClick>()` returns the component, so `build` can assign `.builder = this` right away. That runs inside `build`, which `Start` calls, and the new component's own `Start` runs later, so the reference is set before any touch can arrive.

In `onTouchUp` I check `builder` for null before calling `bgClick`. That only matters if someone adds the component by hand without wiring it. It is a local safety for the new class, not a change to existing behaviour. I leave `PayButtonClick` and the static routing as they are, since changing them is a separate concern and other code may depend on the static.

Comments have to follow the behaviour. The file header says "back passes null; both then destroy the dialog". With a third exit that is no longer the full story, so I rewrite it to mention the opt-in background tap and that `BgClick` is attached only when the flag is set. The `Result` summary says it is invoked "on pay or null on back". I extend it to include the background tap, and make clear it must be assigned before any of the three exits can happen.

Two examples. Suppose `Data` holds an invoice whose `id` is "42" and the caller leaves the flag at its default. A tap on the background outside the dialog does nothing, as today: `Result` is not called and the dialog stays open. Tapping pay still calls `Result("42")`, and back still calls `Result(null)`. Now suppose the caller sets `CancelOnBgTap = true` before the object's `Start`. The same background tap runs `bgClick`, then `cancel`, so `Result(null)` fires and the game object is destroyed, just as after back. Pay still reports "42".

The main risk I see is overlap. `Bg` and `Dialog` are siblings under the invoice rect. When `pageScale` is above 1 the background is scaled up, so it almost certainly covers the area under the dialog too. Whether a tap on the pay button or on the dialog body also reaches `BgClick` depends on how `TouchBehaviour` resolves hits. It probably delivers the touch only to the front-most object, in which case nothing else is needed. This still has to be checked on a device before the flag is turned on anywhere. If both received the tap, paying would report the id and then null, which would break the "invoked once" promise in the `Result` summary.

A related edge is two exits in the same frame, for example back and a background tap. `Destroy` is deferred until the end of the frame, so both could invoke `Result`. The same race already exists between back and pay. I am not adding a guard for it here, because the feature does not create it. It only adds one more path to an existing race.

The flag is read once, in `build`. Setting it after `Start` has run has no effect, and the field's summary says so. I considered reading it inside `onTouchUp` instead, so it could be toggled at runtime. That would mean always attaching the component and checking the flag per tap, which puts a touch handler on the background for callers who never asked for one. Attaching only on demand keeps the default path identical to today's.

A test should pin down four things. With the flag off, no `BgClick` exists on `Bg` after `Start`, and back still yields null. With the flag on, exactly one `BgClick` is present, its `builder` is the dialog that built it, and a simulated `onTouchUp` on it calls `Result` once with null and destroys the object. With two dialogs alive and the flag on for the older one, a background tap cancels the older one, not `invoiceBuilder`. Finally, a test should confirm that a tap on the pay button with the flag on yields only the id.

@@ -1,9 +1,11 @@
 /*
  * Shows an invoice dialog built from a JSON object and reports the user's choice through a
- * callback. The caller sets Data (a JObject) and Result before Start runs. Start caches child UI
+ * callback. The caller sets Data (a JObject) and Result before Start runs, and may set
+ * CancelOnBgTap so that a tap on the background cancels the dialog. Start caches child UI
  * elements by hierarchy path, then build scales and centres the dialog, fills the texts through
- * initInvoice and attaches PayButtonClick to the button. Tapping pay passes the invoice id to
- * Result and back passes null; both then destroy the dialog. The static invoiceBuilder lets the
+ * initInvoice and attaches PayButtonClick to the button, plus BgClick to the background when
+ * CancelOnBgTap is set. Tapping pay passes the invoice id to Result; back, or a background tap
+ * when enabled, passes null; each then destroys the dialog. The static invoiceBuilder lets the
  * button reach the most recently started instance.
  */
 using Newtonsoft.Json.Linq;
@@ -42,10 +44,16 @@
         /*JObject*/
         public object Data;
         /// <summary>
-        /// Invoked once, with the invoice id on pay or null on back, so it must be assigned before
-        /// either can happen.
+        /// Invoked once, with the invoice id on pay or null on back (or on a background tap when
+        /// CancelOnBgTap is set), so it must be assigned before any of these can happen.
         /// </summary>
         public Action<object> Result;
+        /// <summary>
+        /// When true, tapping the background outside the dialog cancels it exactly like back does.
+        /// Off by default, in which case nothing is attached to the background. Read in build, so
+        /// it must be set before Start runs.
+        /// </summary>
+        public bool CancelOnBgTap = false;
         private string invoiceId;
 
         private void Start()
@@ -92,11 +100,27 @@
             initInvoice();
 
             buttonRectTransform.gameObject.AddComponent<PayButtonClick>();
+
+            /* Background tap cancels only when the caller asked for it */
+            if (CancelOnBgTap)
+                bgRectTransform.gameObject.AddComponent<BgClick>().builder = this;
         }
 
         public void payButtonClick()
         {
             Result.Invoke(invoiceId);
+            Destroy(gameObject);
+        }
+
+        public void bgClick()
+        {
+            cancel();
+        }
+
+        /* Shared by back and background tap: report no payment and close */
+        private void cancel()
+        {
+            Result.Invoke(null);
             Destroy(gameObject);
         }
 
@@ -131,8 +155,7 @@
         {
             base.onBackPress();
             // Back cancels: the callback gets null instead of an id.
-            Result.Invoke(null);
-            Destroy(gameObject);
+            cancel();
         }
     }
 
@@ -153,4 +176,25 @@
             Builder.invoiceBuilder.payButtonClick();
         }
     }
+
+    /// <summary>
+    /// Added to the background by Builder.build only when CancelOnBgTap is set. Holds the dialog
+    /// that added it, so a tap cancels that dialog rather than whichever started last.
+    /// </summary>
+    public class BgClick : Main.Managers.UiManager.TouchBehaviour
+    {
+        public Builder builder;
+
+        private void Start()
+        {
+            touchMode = TouchMode.Click;
+            base.Start();
+        }
+
+        public override void onTouchUp(Vector2 touchPoint)
+        {
+            if (builder != null)
+                builder.bgClick();
+        }
+    }
 }
